The operate activity window only works while the sort column of OperActivityCfg matches the fixed order of the tab buttons. If two rows swap their sort values, a button shows one activity's name and icon but opens another, and visibility lands on the wrong button. One missing row stops the window from being built at all. Each tab should always carry the name, icon, visibility and request id of its own activity, the sort value should decide the order of the tabs on screen, and a missing row should cost only its own tab.

The trouble is that this panel has two ideas of which config row belongs to which tab. CheckBtnState fetches rows by sort, i + 1, and then switches on cfg.id, so row id 3 always drives Btn_SevenSign whatever its sort is. OnShowPanel and OnTapClick also fetch by sort, but they take the sort as the slot: row i + 1 gives its name and icon to slot i, and a click on slot index uses row index + 1.

These two readings agree only while the table happens to be sorted as the buttons are laid out: ids 3, 6, 1, 2, 4, 5, 7 for slots 0 to 6. Nothing enforces that. A column called sort invites somebody to reorder it, and today doing so moves no button at all; it only puts the wrong caption, icon and request id on buttons that stay where they are.

A concrete case: the row with id 2 gets sort 3 and the row with id 1 gets sort 4, so cost comes before top-up. Under the present lines slot 2, Btn_CumulativeTopUp, takes the name and icon of id 2, and slot 3, Btn_CumulativeCost, takes those of id 1. CheckBtnState still toggles by id, so if only isCumulativeCost is true, Btn_CumulativeCost is the one shown, wearing the top-up caption.

The click is wrong in the same case. OnTapClick with index 2 switches on UIOperateType.CumulativeTopUp, yet the cfg it holds is the row at sort 3, which is id 2. The comment there says the cumulative and festival cases pass cfg.id to their requests, so the top-up tab asks for the cost activity. That is worse than a wrong label, because isOpenCumulativeTopup is set while the request carries the id of the cost activity.

The missing row is the second half of the same weakness. OnShowPanel has a null check that logs and returns, which skips tab selection and leaves later tabs without caption. But CheckBtnState runs earlier, at the end of OnBindPanelElements, and reads cfg.id with no check. If sort 5 has no row, i = 4 throws a null reference there, so the polite branch in OnShowPanel is probably never reached.

So I want one place that says which config id each button stands for, and every user of the config has to go through it. I add a small private class, OperateTab, holding the UIOperateType, the config id, the button, the rule for being open, and the row currently matched to it. BuildTabs fills the list with seven entries using exactly the ids and conditions that the switch in CheckBtnState has now.

The alternative the code itself suggests is to keep the switch and add an id-to-slot lookup for the other two methods. That would leave the id mapping written down twice, which is how this mismatch arises in the first place. Another option is to renumber slots so that index follows sort, but the slot is also the UIOperateType value that OnTapClick casts from and that OnShowPanel passes to TapBtnGroup.Change. Moving slots would break anyone who opens the panel with an enum value.

Slots therefore stay put and only the on-screen order moves. LoadTabCfgs walks sort 1 up to the child count, finds the tab whose cfgId equals cfg.id, stores the row and gives the button the next sibling index with SetSiblingIndex. Because it counts matched rows and does not use i, a gap in the table leaves no hole. Buttons are bound by name before any of this happens, so the reordering does not disturb marks, name or icon.

With the swapped rows the new lines give this: id 2 at sort 3 goes to Btn_CumulativeCost, which moves to sibling index 2 and shows its own name and icon; id 1 goes to Btn_CumulativeTopUp at sibling index 3. With only isCumulativeCost true, the cost tab is visible with the cost caption. Clicking it arrives as slot 3, and the tab found for CumulativeCost holds id 2, which is the right id for the request.

With sort 5 missing and id 4 absent, LoadTabCfgs logs "OperActivityCfg Is Null,ID is 5" and carries on. The rows at sort 6 and 7 take sibling indexes 4 and 5, the first festival button has no cfg and so IsShown is false, and the selection in OnShowPanel still happens. The log text is the one already in use; it can now appear once when the panel binds and once on each show, since both load the rows.

Visibility rules must not drift while I move them. The seven-sign rule is the odd one: hidden when the config is visible and createDays is over 7, or when isGetSevenReward is true, and shown otherwise, even with Isvisible false. I keep that as the negation of the same condition. Card and code depend on Isvisible alone, and the four timed tabs need Isvisible and their own flag.

A few edge cases follow. A tab whose id is in no row read is now hidden, where before its button kept whatever state it had. A row with an id no tab knows is skipped, as the default case did for visibility, but it no longer lends its caption to a slot. OnTapClick returns false when there is no tab or no row, which matters little because such a button is not shown. I leave alone that OnShowPanel selects the requested type even if its tab is closed; that is a separate question.

Two things outside these lines still have to be checked. UIGroup should index by the list it is given and not by sibling position, which is probably so, since it receives the button list directly. And tapGrid must have no sorting mode of its own set in the prefab, because an alphabetic one would override the sibling order. The activity views take a UIOperatePanel in their constructors and a test finds the window as UIOperatePanel(Clone) with paths under TopContent; neither the class name nor that branch changes.

Tests should pin the swap first: exchange the sort of ids 1 and 2, then assert that each cumulative button has its own caption, its own visibility flag and its own request id, and that the sibling order is reversed. A second test removes one row and expects the panel to open with the other tabs intact. A third keeps the table in today's order and checks that the order and visibility of all seven buttons match what they are now, including the seven-sign tab at createDays 7 and 8.

@@ -5,7 +5,8 @@
  * RefreshPanel gives other code that same switch. A tab change assigns CurView, which hides the
  * old view and updates the new one. CheckBtnState shows or hides each tab from its OperActivityCfg
  * and from flags on UIOperateDataMgr, and the Refresh methods redraw one view after its data
- * changes.
+ * changes. A tab is matched to its OperActivityCfg by id; the sort of the config only decides the
+ * order of the buttons on screen.
  */
 using UIFramework;
 using System.Collections.Generic;
@@ -13,6 +14,40 @@
 
 public class UIOperatePanel : UIBasePanel
 {
+    /// <summary>
+    /// Ties one tab button to the OperActivityCfg it stands for.
+    /// </summary>
+    class OperateTab
+    {
+        /// <summary>
+        /// Also the slot of the button in TapBtnGroup, marks, name and icon.
+        /// </summary>
+        internal readonly UIOperateType type;
+        internal readonly int cfgId;
+        internal readonly GameObject btn;
+        /// <summary>
+        /// Matched by LoadTabCfgs; null when the table has no row for cfgId.
+        /// </summary>
+        internal OperActivityCfg cfg;
+        readonly System.Func<OperActivityCfg, bool> isOpen;
+
+        internal OperateTab(UIOperateType type, int cfgId, GameObject btn, System.Func<OperActivityCfg, bool> isOpen)
+        {
+            this.type = type;
+            this.cfgId = cfgId;
+            this.btn = btn;
+            this.isOpen = isOpen;
+        }
+
+        /// <summary>
+        /// A tab without a config is never shown.
+        /// </summary>
+        internal bool IsShown()
+        {
+            return cfg != null && isOpen(cfg);
+        }
+    }
+
     internal UIGroup TapBtnGroup;
     internal UIGrid tapGrid;
     /// <summary>
@@ -22,12 +57,14 @@
     internal List<UILabel> name = new List<UILabel>();
     internal List<UITexture> icon = new List<UITexture>();
     /// <summary>
-    /// Transform of the tab grid; its child count drives every per-tab loop.
+    /// Transform of the tab grid; its child count says how many buttons are bound and how many
+    /// config rows are read.
     /// </summary>
     private Transform tempPar;
 
     /// <summary>
-    /// These buttons are fixed to tab slots 0 to 6 in this order.
+    /// These buttons are fixed to tab slots 0 to 6 in this order. The slot is the index used by
+    /// TapBtnGroup, not the position on screen, which follows the sort of the config.
     /// </summary>
     internal GameObject Btn_SevenSign, Btn_Card, Btn_CumulativeTopUp, Btn_CumulativeCost, Btn_FestivalOne, Btn_FestivalTwo, Btn_Code;
     #region property
@@ -41,6 +78,11 @@
     /// Tab to select on show, set by InitData.
     /// </summary>
     UIOperateType type;
+
+    /// <summary>
+    /// One entry per known tab, filled by BuildTabs.
+    /// </summary>
+    List<OperateTab> tabs;
 
     UIOperateBaseView curView;
 
@@ -106,96 +148,45 @@
         collecrView = new UICollectActivityView(transform.Find("TopContent/NormalTpy").gameObject, this);
         buyView = new UIBuyActivityView(transform.Find("TopContent/NormalTpy").gameObject, this);
         codeView = new UIRedeemCodeView(transform.Find("TopContent/RedeemCode").gameObject, this);
+        BuildTabs();
+        LoadTabCfgs();
         CheckBtnState();
     }
 
+    /// <summary>
+    /// The only place that says which config id a tab button stands for and when it is open.
+    /// </summary>
+    void BuildTabs()
+    {
+        tabs = new List<OperateTab>
+        {
+            // The seven-sign tab is hidden when the config is flagged visible and the account is
+            // more than 7 days old, or when the seven-day reward has been taken; otherwise it is
+            // shown.
+            new OperateTab(UIOperateType.SevenSign, 3, Btn_SevenSign,
+                cfg => !((cfg.Isvisible && PlayerData.playerVo.createDays > 7) || PureSingleton<UIOperateDataMgr>.instance.sevenVo.isGetSevenReward)),
+            new OperateTab(UIOperateType.Card, 6, Btn_Card,
+                cfg => cfg.Isvisible),
+            // The timed tabs need both the config flag and their own flag on the data manager,
+            // such as isCumulativeTopup here.
+            new OperateTab(UIOperateType.CumulativeTopUp, 1, Btn_CumulativeTopUp,
+                cfg => cfg.Isvisible && PureSingleton<UIOperateDataMgr>.instance.isCumulativeTopup),
+            new OperateTab(UIOperateType.CumulativeCost, 2, Btn_CumulativeCost,
+                cfg => cfg.Isvisible && PureSingleton<UIOperateDataMgr>.instance.isCumulativeCost),
+            new OperateTab(UIOperateType.Activity1, 4, Btn_FestivalOne,
+                cfg => cfg.Isvisible && PureSingleton<UIOperateDataMgr>.instance.isFestivalOne),
+            new OperateTab(UIOperateType.Activity2, 5, Btn_FestivalTwo,
+                cfg => cfg.Isvisible && PureSingleton<UIOperateDataMgr>.instance.isFestivalTwo),
+            new OperateTab(UIOperateType.RedeemCode, 7, Btn_Code,
+                cfg => cfg.Isvisible)
+        };
+    }
+
     internal void CheckBtnState()
     {
-        // Each slot's config is fetched by sort i + 1, but the switch runs on cfg.id, and each
-        // case toggles its own fixed button whatever i is.
-        for (int i = 0; i < tempPar.childCount; i++)
-        {
-            OperActivityCfg cfg = BaseCfgHelper<OperActivityCfgHelper, OperActivityCfg>.instance.GetBySort(i + 1);
-            switch (cfg.id)
-            {
-                case 3:
-                    // The seven-sign tab is hidden when the config is flagged visible and the
-                    // account is more than 7 days old, or when the seven-day reward has been
-                    // taken; otherwise it is shown.
-                    if ((cfg.Isvisible && PlayerData.playerVo.createDays > 7) || PureSingleton<UIOperateDataMgr>.instance.sevenVo.isGetSevenReward)
-                    {
-                        Btn_SevenSign.SetActive(false);
-                    }
-                    else
-                    {
-                        Btn_SevenSign.SetActive(true);
-                    }
-                    break;
-                case 6:
-                    if (cfg.Isvisible)
-                    {
-                        Btn_Card.SetActive(true);
-                    }
-                    else
-                    {
-                        Btn_Card.SetActive(false);
-                    }
-                    break;
-                case 1:
-                    // The timed tabs need both the config flag and their own flag on the data
-                    // manager, such as isCumulativeTopup here.
-                    if (cfg.Isvisible && PureSingleton<UIOperateDataMgr>.instance.isCumulativeTopup)
-                    {
-                        Btn_CumulativeTopUp.SetActive(true);
-                    }
-                    else
-                    {
-                        Btn_CumulativeTopUp.SetActive(false);
-                    }
-                    break;
-                case 2:
-                    if (cfg.Isvisible && PureSingleton<UIOperateDataMgr>.instance.isCumulativeCost)
-                    {
-                        Btn_CumulativeCost.SetActive(true);
-                    }
-                    else
-                    {
-                        Btn_CumulativeCost.SetActive(false);
-                    }
-                    break;
-                case 4:
-                    if (cfg.Isvisible && PureSingleton<UIOperateDataMgr>.instance.isFestivalOne)
-                    {
-                        Btn_FestivalOne.SetActive(true);
-                    }
-                    else
-                    {
-                        Btn_FestivalOne.SetActive(false);
-                    }
-                    break;
-                case 5:
-                    if (cfg.Isvisible && PureSingleton<UIOperateDataMgr>.instance.isFestivalTwo)
-                    {
-                        Btn_FestivalTwo.SetActive(true);
-                    }
-                    else
-                    {
-                        Btn_FestivalTwo.SetActive(false);
-                    }
-                    break;
-                case 7:
-                    if (cfg.Isvisible)
-                    {
-                        Btn_Code.SetActive(true);
-                    }
-                    else
-                    {
-                        Btn_Code.SetActive(false);
-                    }
-                    break;
-                default:
-                    break;
-            }
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            tabs[i].btn.SetActive(tabs[i].IsShown());
         }
         // Tells the NGUI grid to lay out the buttons again after their visibility changed.
         tapGrid.repositionNow = true;
@@ -203,9 +194,14 @@
 
     bool OnTapClick(int index)
     {
-        // The config is fetched before the switch so the cumulative and festival cases can pass
-        // cfg.id to their requests.
-        OperActivityCfg cfg = BaseCfgHelper<OperActivityCfgHelper, OperActivityCfg>.instance.GetBySort(index+1);
+        // The tab is looked up by type, so the cumulative and festival cases pass the id of their
+        // own config to their requests, whatever its sort is.
+        OperateTab tab = tabs.Find(t => t.type == (UIOperateType)index);
+        if (tab == null || tab.cfg == null)
+        {
+            return false;
+        }
+        OperActivityCfg cfg = tab.cfg;
         switch ((UIOperateType)index)
         {
             case UIOperateType.SevenSign:
@@ -274,18 +270,18 @@
     protected override void OnShowPanel()
     {
         UpdateMarks();
-        for (int i = 0; i < tempPar.childCount; i++)
-        {
-            OperActivityCfg cfg = BaseCfgHelper<OperActivityCfgHelper, OperActivityCfg>.instance.GetBySort(i + 1);
-            // A missing config ends the loop and skips the tab selection and CheckBtnState below,
-            // so the later tabs keep no label or icon.
-            if (cfg == null)
-            {
-                OutLog.Log("OperActivityCfg Is Null,ID is " + (i + 1));
-                return;
-            }
-            name[i].text = cfg.Name;
-            icon[i].mainTexture = AssetMgr.LoadIcon(cfg.imgName);
+        LoadTabCfgs();
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            OperateTab tab = tabs[i];
+            // A tab without a config is hidden by CheckBtnState below and needs no label or icon.
+            if (tab.cfg == null)
+            {
+                continue;
+            }
+            int slot = (int)tab.type;
+            name[slot].text = tab.cfg.Name;
+            icon[slot].mainTexture = AssetMgr.LoadIcon(tab.cfg.imgName);
         }
         TapBtnGroup.Change((int)type);
         CheckBtnState();
@@ -296,6 +292,38 @@
         for (int i = 0; i < marks.Count; i++)
         {
             marks[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the config rows in sort order, hands each one to the tab with the same id and lines
+    /// the buttons up in that order. CheckBtnState has to follow, as it applies the visibility and
+    /// makes the grid lay out again.
+    /// </summary>
+    void LoadTabCfgs()
+    {
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            tabs[i].cfg = null;
+        }
+        // Counts matched rows only, so a missing row leaves no hole in the order.
+        int order = 0;
+        for (int i = 0; i < tempPar.childCount; i++)
+        {
+            OperActivityCfg cfg = BaseCfgHelper<OperActivityCfgHelper, OperActivityCfg>.instance.GetBySort(i + 1);
+            if (cfg == null)
+            {
+                OutLog.Log("OperActivityCfg Is Null,ID is " + (i + 1));
+                continue;
+            }
+            OperateTab tab = tabs.Find(t => t.cfgId == cfg.id);
+            if (tab == null)
+            {
+                continue;
+            }
+            tab.cfg = cfg;
+            tab.btn.transform.SetSiblingIndex(order);
+            order++;
         }
     }
 
